The run options dialog can only be accepted. Its single button, Close, ends it with OK, and Escape triggers that same button, so a user who opens it and has second thoughts has no button or key for backing out, and the calling code cannot tell the difference. Let a caller ask for a dialog that can be cancelled: an OK and Cancel pair centred where Close sits now, Enter confirming, Escape cancelling, and the dialog result saying which was chosen. A caller that does not ask must get exactly today's dialog.

The dialog has one button, button_Close, and its click handler sets DialogResult to OK. The comment on that handler says why: the designer gives the button a Cancel result, and the handler replaces it. The form also assigns button_Close to CancelButton, so Escape performs a click on the same button and runs the same handler. Both the button and the key therefore end in OK.

That is fine for a window whose only purpose is to be looked at and shut. It is awkward for one that hosts option controls, because a user may alter a setting and then think better of it. ControlBox is false as well, so there is no close box in the title bar to serve as an informal way of backing out. Whatever the user meant, the caller receives OK.

The cause is that one button plays two roles, the confirming one and the one bound to Escape. I want those roles split, but only when the caller asks. RunOptionUI already builds the dialog from three controls, and nothing about that call should change, in how it compiles or in what it shows.

The simplest alternative is to drop the assignment in the handler and let the designer's Cancel result through. That would turn every ordinary Close into Cancel and break any caller that acts on OK. Always showing a second button is no better, since existing callers would suddenly get a result they probably do not expect. So the choice has to be opt-in and off by default.

I prefer a settable property to another constructor parameter. The constructor takes the controls to be hosted, and a bare true after three controls reads poorly at the call site. A property called AllowCancel says what it does, can be set before ShowDialog, and leaves the existing signature alone. Because its setter applies the change straight away, it also works if it is set on a form that is already showing.

When the property is on, button_Cancel becomes visible with a designer result of Cancel, and CancelButton points to it. A modal form closes with that result when the button is clicked, so no extra handler is needed. button_Close keeps its handler and therefore still yields OK, however it is triggered.

The caption has to follow. Close next to Cancel is a poor pair, because both words suggest leaving and neither says that the settings are kept. With the option on, button_Close reads OK, and with it off it reads Close again. I keep both captions as constants beside the property, accepting that one of them repeats the designer's text, because restoring the text needs a value to restore.

Enter deserves the same thought. In a dialog with OK and Cancel people expect Enter to confirm, so AcceptButton becomes button_Close while the option is on. When it is switched off again, AcceptButton goes back to null. In the default case the setter never does any work, so Enter behaves there as it does today. A hosted control that wants Enter for itself would need a look before its caller opts in, though these probably do not.

Position follows from the widths. The client area is 262 wide and button_Close is 86 wide, so Close alone belongs at (262 - 86) / 2, which is 88. With two buttons of 86 and a gap of 8 the row is 180 wide, so OK goes to 41 and Cancel to 41 + 86 + 8, which is 135. Cancel ends at 221, comfortably inside the form, so the form itself need not grow. I compute this from the live sizes instead of storing two sets of coordinates, so one rule covers both states.

Take Escape as an example. Under the present lines it clicks button_Close, the handler runs and ShowDialog returns OK. Under the new ones, with AllowCancel left false, the path is identical and the answer is still OK. With AllowCancel set to true, Escape clicks button_Cancel and ShowDialog returns Cancel, while clicking the button now labelled OK returns OK.

A few details are easy to get wrong. The hidden button must really be invisible by default, or it would take part in the tab order, so the designer block sets Visible to false. The setter compares against its own field and not against the button's Visible, because a control reports itself as not visible until its parent is shown. The tab index is 102, directly after the 101 of button_Close, so tabbing goes from OK to Cancel.

Cancelling does not undo anything inside the hosted controls. They belong to the caller, which passes them in, and the dialog only swaps them for its placeholders. It knows nothing of the values they held before. The honest contract is that the result tells the caller what the user decided, and the caller either ignores or restores the values. I state this in the property's comment so that nobody assumes a rollback.

The description at the top of the file says that clicking Close ends the dialog with OK. That remains true, but it would no longer be the whole story, so it gains a sentence about the OK and Cancel pair. The handler's comment stays accurate as it stands, since the button it describes still returns OK under either caption.

Tests should pin the default first: without touching the property, the dialog has a visible Close button, CancelButton is that button, and clicking it gives OK. With the option on, they should check the OK caption, that AcceptButton and CancelButton are two different buttons, that each leads to its own result, and that the buttons sit at 41 and 135 in an unscaled form. Turning the option on and off again should bring back the Close caption and position 88. The menu test that checks the type of the dialog shown is unaffected, because the class keeps its name.

@@ -3,7 +3,8 @@
  * caller. The designer places placeholder instances of the same types. The constructor swaps each
  * placeholder for the caller's control, copying its Location and TabIndex so that position and tab
  * order follow the designer layout. The placeholder is then removed and disposed. Clicking Close
- * ends the dialog with OK.
+ * ends the dialog with OK. A caller that sets AllowCancel gets an OK and Cancel pair instead of the
+ * single Close button, and the dialog then ends with the result of the button chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,80 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		#region Cancel option
+		// Captions of button_Close without and with a Cancel button beside it. The first repeats the
+		// designer's text, so that switching the option off restores it.
+		private const string CloseCaption = "Close";
+		private const string AcceptCaption = "OK";
+
+		// Horizontal space in pixels between the two buttons when both are shown.
+		private const int ButtonGap = 8;
+
+		private bool allowCancel = false;
+
+		/// <summary>
+		/// Whether the user can back out of the dialog. When false, the default, Close is the only
+		/// button and Escape triggers it. When true, an OK and Cancel pair is shown, Enter triggers
+		/// OK and Escape triggers Cancel.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling only changes the dialog result. The hosted controls keep whatever the user
+		/// entered, and the caller decides whether to ignore or restore those values.
+		/// </remarks>
+		public bool AllowCancel {
+			get {
+				return this.allowCancel;
+			}
+			set {
+				if( this.allowCancel == value ) {
+					return;
+				}
+				this.allowCancel = value;
+				this.UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Brings the captions, the Enter and Escape keys and the button row in line with
+		/// AllowCancel.
+		/// </summary>
+		private void UpdateButtons() {
+			this.SuspendLayout();
+			this.button_Cancel.Visible = this.allowCancel;
+			if( this.allowCancel ) {
+				this.button_Close.Text = AcceptCaption;
+				this.AcceptButton = this.button_Close;
+				this.CancelButton = this.button_Cancel;
+			}
+			else {
+				this.button_Close.Text = CloseCaption;
+				this.AcceptButton = null;
+				this.CancelButton = this.button_Close;
+			}
+			this.CenterButtons();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Centers the visible buttons as one row. With the designer's sizes Close alone is at 88,
+		/// and the pair is at 41 and 135.
+		/// </summary>
+		private void CenterButtons() {
+			int rowWidth = this.button_Close.Width;
+			if( this.allowCancel ) {
+				rowWidth += ButtonGap + this.button_Cancel.Width;
+			}
+			this.button_Close.Left = ( this.ClientSize.Width - rowWidth ) / 2;
+			this.button_Cancel.Location = new Point( this.button_Close.Right + ButtonGap, this.button_Close.Top );
+		}
+		#endregion
+
 		#region Designer variables
 		//
 		// Designer variables
 		//
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Button button_Cancel;
 		private DataDisplayAllocationUI dummyDataDisplayAllocationUI;
 		private Operation.TestResultRecordControlUI dummyTestResultRecordControlUI;
 		private Operation.TestResultEditorVisibleControlUI dummyTestResultEditorVisibleControlUI;
@@ -83,6 +153,7 @@
 		//
 		private void InitializeComponent() {
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.dummyDataDisplayAllocationUI = new Agilent.B1500.Analysis.Operation.DataDisplayAllocationUI();
 			this.dummyTestResultRecordControlUI = new Agilent.B1500.Test.Operation.TestResultRecordControlUI();
 			this.dummyTestResultEditorVisibleControlUI = new Agilent.B1500.Test.Operation.TestResultEditorVisibleControlUI();
@@ -98,6 +169,16 @@
 			this.button_Close.Text = "Close";
 			this.button_Close.Click += new System.EventHandler( this.button_Close_Click );
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button_Cancel.Location = new System.Drawing.Point( 135, 91 );
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size( 86, 24 );
+			this.button_Cancel.TabIndex = 102;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.Visible = false;
+			// 
 			// dummyDataDisplayAllocationUI
 			// 
 			this.dummyDataDisplayAllocationUI.Font = new System.Drawing.Font( "Tahoma", 10F );
@@ -130,6 +211,7 @@
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size( 262, 127 );
 			this.ControlBox = false;
+			this.Controls.Add( this.button_Cancel );
 			this.Controls.Add( this.dummyTestResultEditorVisibleControlUI );
 			this.Controls.Add( this.dummyTestResultRecordControlUI );
 			this.Controls.Add( this.dummyDataDisplayAllocationUI );
